Releasing a manual NC button quickly can leave the axis moving. Starting first reads the axis's busy state. If the stop comes in during that read, the stop goes out first and the start follows it, so the axis runs with nobody holding the button and IsRunning says true. A stop requested while the start command is still being sent is not ordered after it either. A stop must always win over any earlier start from the same button, and a new press after a release must still work. Callers keep using the same start and stop methods.

The start method does its work in two awaited steps. It asks NcAds.IsNcAxisBusy for the state of the axis, and if the answer is a definite "not busy" it awaits NcAds.StartNcAxisManuell and sets IsRunning to true. The stop method, when the axis may be enabled, awaits NcAds.StopNcAxis. Nothing links the two: neither knows that the other is part way through.

That matters because this is a manual button. The view's code-behind calls StartNcAxisManuell and StopNcAxisManuell as plain statements without awaiting them, so the second can begin while the first is suspended. Press and release are probably what triggers them, and a short tap is exactly the case where the release lands inside the busy read.

Take such a tap on an idle axis. The press begins the busy read, the release sends the stop to an axis that is not moving yet, and then the read returns false. Under the present lines the condition holds, the start goes out, and IsRunning becomes true. The last command the axis receives is a start, although the last thing the operator asked for was a stop. With the new lines the press remembers a stopRequests value of 0, the release raises it to 1, and when the read returns the two differ, so no start is sent and IsRunning is not set.

The second window is the start call itself. If the release comes while StartNcAxisManuell is awaited, the present code issues StopNcAxis at once, with two calls outstanding and nothing here that settles which one takes effect first. Even if the stop does land last, the start's continuation still sets IsRunning to true whenever it resumes, with no look at what happened in between. So the order of the commands and the flag both need care.

I use two small pieces of state. One is a counter of stop requests, which every start copies before its first await and compares again later. The other is the task of the last command sent to the axis. A counter suits this better than a boolean "released" flag, because a quick second press would have to reset such a flag and would thereby revive the first press, which may still be waiting for its busy read. With a number, the first press holds 0, the second holds 1, and only the second still matches.

Only stops raise the counter. It is tempting to let each new request of either kind overtake the older ones, but a held hot key may well repeat its key-down, and if the repeats came faster than the busy read, each would cancel the one before and the axis would never start. As it is, repeated starts leave each other valid. If two of them get past the busy read close together, the later one sees that a command is still pending and sends nothing.

The obvious alternative is to put a lock around both whole methods. That also gives an order, but it makes a stop wait behind a busy read that has no effect on the axis. A stop should go out as early as it can. So lastCommand holds only real start and stop commands, never the read, and a stop requested during the read is not held back by it. The only things a stop waits for are a start or an earlier stop still on its way, since overtaking such a start is what causes the second problem.

The invariant I rely on is that when lastCommand has finished, every earlier command has finished too. A stop waits for the previous command before sending its own, and a start is only sent when nothing is pending. A new press therefore needs to wait for just that one task before it reads the busy state. After a release and a second press, the read then happens after the stop has been answered, not beside it. The counter is compared after this wait as well, since yet another release can arrive there.

Failure needs attention here. If the start command throws, a stop waiting for it must still go out, because the axis may have accepted the command anyway. Awaiting the failed task directly would rethrow inside the stop and skip it. The wait therefore goes through Task.WhenAny, which completes without rethrowing. The method that issued the command awaits the same task itself, so its error still surfaces there, in keeping with the class's habit of handing errors from either call to the parent.

Since a stop may now wait, I read the ADS client and the axis id before the wait. Today both are read at the moment of the stop, and a stop should keep addressing the axis that was selected then, even if the selection changes while a start is being answered.

Some limits remain. The ordering holds per button; the parent keeps a collection of these view models, and two buttons pressed against each other are still coordinated only by the busy check. The counter is a plain int, which assumes that the calls and their continuations run on the UI thread. That is probably so given that the view makes them, but it is worth checking. Signatures stay as they are, so the code-behind needs no change.

A test would need control over when the ADS calls complete, which the static NcAds calls make awkward, so some of this probably has to be tried against a test axis. The cases to pin down are a stop during the busy read, giving no start and a false IsRunning; a stop during the start command, giving a start followed by a stop; the same with the start failing, where the stop still goes out; press, release, press, giving one running axis at the end; and an ordinary long press, which behaves as it does now.

@@ -2,7 +2,8 @@
  * Backs a manual button for an NC axis. Its commands start the axis with the configured start type
  * or stop it, using the ADS client and axis id supplied by the parent run-motor settings view
  * model. Errors from either call are handed to the parent, and IsRunning records whether a start
- * was issued.
+ * was issued that no stop has overtaken. The commands of one button are sent in the order in which
+ * they were requested, and a stop cancels every earlier start that has not been sent yet.
  */
 using Privalix.TcDriveUICommon.ViewModels;
 using CalreTra.TcDriveManagerLib;
@@ -17,6 +18,13 @@
     {
         private RunMotorSettingsViewModel parent;
         private bool isRunning;
+        // Counts the stop requests. A start remembers the value it began with and is overtaken as
+        // soon as the two differ.
+        private int stopRequests;
+        // The start or stop command sent last, null before the first one. Once it has completed,
+        // all earlier commands of this button have completed as well.
+        private Task lastCommand;
+
         /// <summary>
         /// Leaves parent and both commands null; with no parent, starting does nothing and stopping
         /// only clears IsRunning.
@@ -47,6 +55,7 @@
         {
             if (parent != null)
             {
+                int stopsSeen = stopRequests;
                 try
                 {
                     // Clears the parent's previous error text before a new attempt.
@@ -55,14 +64,32 @@
                     {
                         if (NcStartType != null && parent.TcLogic != null)
                         {
+                            // A stop that is still on its way has to be finished before the busy
+                            // state says anything about this start.
+                            await WaitForCommand(lastCommand);
+                            if (stopsSeen != stopRequests)
+                            {
+                                return;
+                            }
+
                             // Null means the busy state is unknown; the axis is started only when
                             // it is reported as definitely not busy.
                             bool? IsBusy = await NcAds.IsNcAxisBusy(parent.TcLogic.NcCncMcConfig.NcTcAdsClient, parent.NcAxisId);
 
-                            if (IsBusy != null && !IsBusy.Value)
+                            // The stop may have been requested while the busy state was read, or
+                            // another start of this button may have been sent in the meantime.
+                            bool overtaken = stopsSeen != stopRequests;
+                            bool commandPending = lastCommand != null && !lastCommand.IsCompleted;
+
+                            if (IsBusy != null && !IsBusy.Value && !overtaken && !commandPending)
                             {
-                                await NcAds.StartNcAxisManuell(parent.TcLogic.NcCncMcConfig.NcTcAdsClient, parent.NcAxisId, NcStartType.Value);
-                                IsRunning = true;
+                                lastCommand = SendStartCommand(NcStartType.Value);
+                                await lastCommand;
+                                // A stop requested during the start call is sent right after it.
+                                if (stopsSeen == stopRequests)
+                                {
+                                    IsRunning = true;
+                                }
                             }
                         }
                     }
@@ -77,16 +104,46 @@
             }
         }
 
+        private async Task SendStartCommand(uint startType)
+        {
+            await NcAds.StartNcAxisManuell(parent.TcLogic.NcCncMcConfig.NcTcAdsClient, parent.NcAxisId, startType);
+        }
+
+        private async Task SendStopCommand(Task previousCommand)
+        {
+            // Read before waiting, so the stop goes to the axis selected when it was requested.
+            var adsClient = parent.TcLogic.NcCncMcConfig.NcTcAdsClient;
+            var axisId = parent.NcAxisId;
+
+            await WaitForCommand(previousCommand);
+            await NcAds.StopNcAxis(adsClient, axisId);
+        }
+
+        /// <summary>
+        /// Waits until the command has finished. A failure is not rethrown here; it is reported by
+        /// the method that sent the command.
+        /// </summary>
+        private static async Task WaitForCommand(Task command)
+        {
+            if (command != null)
+            {
+                await Task.WhenAny(command);
+            }
+        }
+
         internal async Task StopNcAxisManuell()
         {
             if (parent != null)
             {
+                // Overtakes every start requested so far, before anything is awaited.
+                stopRequests++;
                 try
                 {
                     parent.NcErrorDetail = string.Empty;
                     if (parent.CanEnableNcAxis)
                     {
-                        await NcAds.StopNcAxis(parent.TcLogic.NcCncMcConfig.NcTcAdsClient, parent.NcAxisId);
+                        lastCommand = SendStopCommand(lastCommand);
+                        await lastCommand;
                     }
                 }
                 catch (Exception e)
